In the options popup, the only sign that sound or music is off is which sprite the small icon shows. The label beside it looks the same either way, and a tap swaps the sprite in a single frame, so the change is easy to miss. Each row should read as on or off at a glance, with the label dimmed while off, and a tap should give a short visible turn of the icon from one state to the other. This must work while the game is paused, cope with quick repeated taps, and show the right state immediately on opening.

The popup draws both options in one small method, ShowToggles, which reads SoundsActive and MusicActive from OptionsManager and assigns m_SpriteOn or m_SpriteOff to each icon. It runs at the end of Start and again after each tap. Nothing there touches m_SoundLabel or m_MusicLabel beyond their text, so a row that is off differs from a row that is on by one sprite and nothing else. The swap is also instantaneous: one frame has the old sprite, the next has the new one.

That is correct but weak as feedback. Sound at least answers for itself when something is audible, but with the game paused there may be little to hear, and then the icon is the whole answer. I want the label to take part in the state, and I want the tap to produce a movement the eye can catch.

The part of the present design worth keeping is where the truth comes from. The comment in ShowToggles says the icons are read back from the manager and not from a local flag, and that matters: if a setter ever refuses a change, the popup must not pretend otherwise. So each tap still writes to OptionsManager first and then asks ShowToggles to read both values back. What I add locally is only how far the drawing has got, never what the option is.

The obvious way to animate is to play a fixed flip from old to new on each tap, with a timer running from zero. That goes wrong on quick taps. If sound goes off and is tapped on again early in the flip, a fresh animation from off to on starts at the full off sprite, which the player has not yet seen, and the icon jumps. Ignoring taps until the flip ends is worse, because it drops input that works today.

So I give each row one number, m_Amount, where 1 is fully on and 0 is fully off, and derive everything drawn from it. The sprite is the on sprite from 0.5 upward and the off sprite below. The icon's horizontal scale is the distance from the middle, doubled, so it closes to nothing at 0.5, exactly where the sprite changes. The label's alpha runs between m_OffAlpha and its full value. A second tap merely changes the target, and the row turns back from wherever it stands.

Take sound going from on to off with the default m_ToggleTime of 0.2 seconds. Today the icon has m_SpriteOff at once and the label keeps its colour. With the new drawing, after 0.05 seconds the amount is 0.75: still m_SpriteOn, at half its width. After 0.15 seconds it is 0.25: m_SpriteOff, again at half width, with the label at 0.45 + 0.55 × 0.25, about 0.59 of its own alpha. At 0.2 seconds the icon is back to full width and the label rests at 0.45.

Now tap again when the amount is 0.75. SoundsActive becomes true, the running coroutine is stopped, and a new one moves the amount from 0.75 back to 1. The off sprite never appears, which is right, since the icon had not reached it. The remaining turn takes a quarter of m_ToggleTime, about 0.05 seconds, because the step per frame depends on the time for a full turn and not on the distance left.

The clock needs care. The popup sets IsGamePaused when it starts, and whether that flag goes through the time scale is something I would still have to check in GameplayManager. Using Time.unscaledDeltaTime settles the question either way: the turn plays at the same speed whatever the pause does. A coroutine that yields null is resumed every frame regardless of the time scale, so waiting is safe too.

Opening is a different case from tapping. If Start animated from a default amount, a player with music on would see the row flip every time the popup appears, as if something had just changed. So ShowToggles takes a flag, and Start passes false, which puts the amount straight at its target and draws once. The same path serves when m_ToggleTime is set to zero or less, which also keeps the division by it out of reach.

The rows remember the label colour and icon scale they find in Start, before anything is drawn, and every draw starts from those remembered values. That keeps the dimming from compounding: an alpha multiplied from the current colour would fade a little more on each toggle. It also respects a label that is already tinted or an icon laid out at some scale other than one. A row that is on ends with the scale it began with and, up to float rounding, the same alpha.

Help and Restart both put another popup over this one. Unity stops coroutines when their object is deactivated, and WindowsManager may possibly hide what lies underneath, so an icon caught in mid-turn could come back narrow and stay that way. I could override a disable hook, but the base Window may well have its own and I would rather not shadow it. Settling both rows immediately before the other popup opens covers the same case with one call in each handler.

ShowToggles handles both rows on every tap, as it does now. For the row that was not tapped, the amount already equals its target, so the coroutine finishes without moving anything. If that row is still turning from a tap a moment earlier, it is stopped and started again from its current amount towards the same target, so tapping sound and then music leaves both turns running side by side.

For the rest of the program little moves. I know that the click handlers are hooked to buttons as parameterless methods and that the label fields are assigned from outside, so those signatures and public fields stay as they are. The two settings are serialized with defaults, so an existing prefab picks up 0.2 and 0.45 without being touched. The summary at the top also has to change, since it speaks of icons being redrawn after each toggle.

A test should pin the resting states first: open with music off and find m_SpriteOff, full icon width and a label at 0.45 of its alpha on the first draw. Then toggle, let more than 0.2 seconds pass with the time scale at zero, and expect the on state at full width and full alpha. The case I care about most is the double tap: two taps within the first half of the turn should end where they began without m_SpriteOff ever being assigned. Last, tapping sound and then Help at once should leave the sound icon at full width.

@@ -1,10 +1,13 @@
 /*
  * Options popup that sets GameplayManager.IsGamePaused in Start and clears it when closed through
- * Close or the back key. Labels are filled from localization once; the sound and music icons are
- * redrawn from OptionsManager after each toggle. Restart goes through a ConfirmationPopup whose
+ * Close or the back key. Labels are filled from localization once; the sound and music rows are
+ * drawn from OptionsManager on opening and turn to its state after each toggle: the icon flips
+ * to its other sprite and the label is dimmed while off.
+ * Restart goes through a ConfirmationPopup whose
  * accept callback resets progression, the level, emergencies and each furniture item, then closes
  * this popup.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DRAVATRO_Window;
@@ -25,6 +28,26 @@
 	[SerializeField] public Sprite m_SpriteOn;
 	[SerializeField] public Sprite m_SpriteOff;
 
+	// Seconds a row takes to turn from on to off; zero or less switches at once.
+	[SerializeField] float m_ToggleTime = 0.2f;
+	// Part of its own alpha that a label keeps while its option is off.
+	[SerializeField] float m_OffAlpha = 0.45f;
+
+	//--------------------------------------
+	// What is drawn for one option. The option itself is held by OptionsManager only.
+	class ToggleRow
+	{
+		public Text m_Label;
+		public Image m_Icon;
+		public Color m_LabelColor;
+		public Vector3 m_IconScale;
+		public float m_Amount;		// 1 is fully on, 0 is fully off
+		public Coroutine m_Turn;
+	}
+
+	ToggleRow m_SoundRow;
+	ToggleRow m_MusicRow;
+
 	//--------------------------------------
 	protected override void Start()
 	{
@@ -39,16 +62,79 @@
 		m_CreditsLabel.text = Singleton<LocalizationManager>.Instance.GetString("id_Settings_Credits");
 		m_RestartLabel.text = Singleton<LocalizationManager>.Instance.GetString("id_Settings_Reset");
 
-		ShowToggles();
-	}
-
-	//--------------------------------------
-	void ShowToggles()
-	{
-		// The icons are read back from OptionsManager, so they show what the manager holds after a
+		m_SoundRow = CreateRow(m_SoundLabel, m_SoundIcon);
+		m_MusicRow = CreateRow(m_MusicLabel, m_MusicIcon);
+		ShowToggles(false);
+	}
+
+	//--------------------------------------
+	ToggleRow CreateRow(Text _label, Image _icon)
+	{
+		// The color and scale are kept as found, so that drawing never builds on an earlier draw.
+		ToggleRow row = new ToggleRow();
+		row.m_Label = _label;
+		row.m_Icon = _icon;
+		row.m_LabelColor = _label.color;
+		row.m_IconScale = _icon.transform.localScale;
+		return row;
+	}
+
+	//--------------------------------------
+	void ShowToggles(bool _animated)
+	{
+		// The rows are read back from OptionsManager, so they show what the manager holds after a
 		// toggle, not a local flag.
-		m_SoundIcon.sprite = Singleton<OptionsManager>.Instance.SoundsActive ? m_SpriteOn : m_SpriteOff;
-		m_MusicIcon.sprite = Singleton<OptionsManager>.Instance.MusicActive ? m_SpriteOn : m_SpriteOff;
+		ShowRow(m_SoundRow, Singleton<OptionsManager>.Instance.SoundsActive, _animated);
+		ShowRow(m_MusicRow, Singleton<OptionsManager>.Instance.MusicActive, _animated);
+	}
+
+	//--------------------------------------
+	void ShowRow(ToggleRow _row, bool _active, bool _animated)
+	{
+		float target = _active ? 1f : 0f;
+
+		if (_row.m_Turn != null)
+		{
+			StopCoroutine(_row.m_Turn);
+			_row.m_Turn = null;
+		}
+
+		if (_animated && m_ToggleTime > 0f)
+		{
+			_row.m_Turn = StartCoroutine(TurnRow(_row, target));
+		}
+		else
+		{
+			_row.m_Amount = target;
+			DrawRow(_row);
+		}
+	}
+
+	//--------------------------------------
+	IEnumerator TurnRow(ToggleRow _row, float _target)
+	{
+		// Starts from the current amount, so a second tap turns the row back from where it stands.
+		// Unscaled time, because the game is paused while this popup is open.
+		while (_row.m_Amount != _target)
+		{
+			yield return null;
+			_row.m_Amount = Mathf.MoveTowards(_row.m_Amount, _target, Time.unscaledDeltaTime / m_ToggleTime);
+			DrawRow(_row);
+		}
+	}
+
+	//--------------------------------------
+	void DrawRow(ToggleRow _row)
+	{
+		// The icon closes to no width at the middle of the turn, where its sprite changes.
+		Vector3 scale = _row.m_IconScale;
+		scale.x *= Mathf.Abs(_row.m_Amount * 2f - 1f);
+		_row.m_Icon.transform.localScale = scale;
+		_row.m_Icon.sprite = _row.m_Amount >= 0.5f ? m_SpriteOn : m_SpriteOff;
+
+		Color color = _row.m_LabelColor;
+		color.a *= Mathf.Lerp(m_OffAlpha, 1f, _row.m_Amount);
+		_row.m_Label.color = color;
 	}
 
 	//--------------------------------------
@@ -62,19 +148,21 @@
 	public void OnClick_Sound()
 	{
 		Singleton<OptionsManager>.Instance.SoundsActive = !Singleton<OptionsManager>.Instance.SoundsActive;
-		ShowToggles();
+		ShowToggles(true);
 	}
 
 	//--------------------------------------
 	public void OnClick_Music()
 	{
 		Singleton<OptionsManager>.Instance.MusicActive = !Singleton<OptionsManager>.Instance.MusicActive;
-		ShowToggles();
+		ShowToggles(true);
 	}
 
 	//--------------------------------------
 	public void OnClick_Help()
 	{
+		// Settle the rows first: a turn cut short under another popup would leave a narrow icon.
+		ShowToggles(false);
 		// Help is pushed on top without closing this popup, so the game stays paused while Help is
 		// shown.
 		Singleton<WindowsManager>.Instance.PushWindow(WindowID.ID.HelpPopup, 0, null, "Popups", 0);
@@ -93,6 +181,8 @@
 	//--------------------------------------
 	public void OnClick_Restart()
 	{
+		// The rows are settled here for the same reason as in OnClick_Help.
+		ShowToggles(false);
 		// LoadPopup is given SetupRestartPopup, which fills the popup's texts and sets Restart as
 		// its accept callback.
 		ConfirmationPopup.LoadPopup(SetupRestartPopup);
